Ad callbacks are often only needed once: wait for the next reward-ad preload or the next close, then stop listening. The event bus has no way to say that. A handler has to unregister itself from inside its own callback. While a send is running, that removal shifts the handler list under the dispatch loop, so the handler after it is skipped for that send.

The bus should let a caller subscribe for just the next send of an event. The handler should be dropped cleanly, without disturbing the other handlers. Calling UnregisterEvent before the event fires should still cancel it.

Today `eventDic` maps each event name to a plain `List<Action<object>>`. `SendEvent` walks that list by index and re-reads `Count` on every pass. `RegisterEvent` appends to the list. `UnregisterEvent` calls `List.Remove`, which drops the first equal delegate. The only removal that the dispatcher itself handles is pruning a handler whose `Target.ToString()` returns "null". For that it calls `UnregisterEvent` and then steps `i` back so the next handler is not skipped.

The gap is that a handler cannot be registered for a single firing. The workaround is to call `UnregisterEvent` from inside the callback, and that collides with the loop. Take a list `[X, Y]` where X unregisters itself when called. `SendEvent` invokes X at `i = 0`. X's removal moves Y to index 0. The loop then increments `i` to 1, which equals `Count`, so Y never runs on that send. Nothing in the loop can tell that X removed itself, so it cannot correct the index the way the pruning branch does.

I want a way to say "call this on the next send only" that the dispatcher understands. Then the removal happens where the loop controls the index. The clean way is to make each list entry carry a flag next to the callback. So the lists hold a small private `Listener` type with a `Callback` and a `Once` flag. `RegisterEvent` keeps its signature and adds a listener with `Once` false. A new public `RegisterEventOnce` adds one with `Once` true. Both go through a shared private helper that holds the existing get-or-create logic for the list, so that logic exists once.

I considered a separate set of once delegates next to the existing lists. But a delegate built from a method group compares equal to any other delegate for the same target and method. If the same callback were registered both ways, a side set could not tell which entry is the one-shot. A flag stored on the entry itself has no such ambiguity. Wrapping the callback in a self-removing lambda would not work either. `UnregisterEvent` could no longer find the wrapper by the caller's original delegate, and cancelling before the event fires is part of what is wanted.

Inside `SendEvent`, a once listener is removed at index `i` and `i` is stepped back before the callback is invoked, mirroring the pruning branch. In the `[X, Y]` case with X registered through `RegisterEventOnce`: X is removed, `i` becomes -1, X runs, the loop moves to `i = 0`, and Y runs. On the next send only Y is left. Removing before the call rather than after also means that a nested `SendEvent` of the same event, fired from inside X, does not call X a second time. If X throws, it is still gone, which fits "at most once".

`UnregisterEvent` can no longer call `List.Remove` with the delegate, because the list holds listeners. It finds the first listener whose callback equals the given delegate with `object.Equals`, which is the same equality `List.Remove` used, and removes that one entry. So a delegate registered twice still needs two calls. An unknown event name is still ignored, and a delegate that is not registered is still a no-op. The same method now also cancels a pending once listener. Its doc comment has to say that instead of mentioning `List.Remove`.

For pruning dead handlers I switch from calling `UnregisterEvent` to `RemoveAt(i)`, because the loop already knows the index. This does not change behaviour. Any earlier entry equal to the dead one shares its target, so it has already been pruned on the way, and the first match was always the entry at `i`. A once listener whose target is destroyed is pruned without being invoked, which is what a dead component should get. A static once handler has a null `Target` and is called once as usual.

The other behaviours stay as the comments describe them. Handlers added during dispatch still run in the same send, because the loop still reads `Count` every pass. A once listener registered from inside a handler of the same event therefore fires in that same send and is dropped. Order of registration is still the call order, whether a handler is permanent or one-shot. The existing `RegisterEvent`, `UnregisterEvent` and `SendEvent` calls in the ad SDK and game code keep compiling unchanged, since their signatures do not move. The field comment and the `SendEvent` summary both gain a sentence about once listeners, so they stay true.

A self-unregistering permanent handler still skips its neighbour, as it does today. Reworking the loop to snapshot the list would fix that, but it would also stop handlers added mid-dispatch from running, and that documented behaviour should stay. The one-shot subscription is the supported way to get that effect without the skip.

Tests should cover several cases. A once listener runs on the first send and not on the second. In `[once X, Y]`, both run on the first send and only Y runs on the second. `UnregisterEvent` before the send cancels a once listener. The same delegate registered once permanently and once as one-shot runs twice on the first send and once afterwards. A nested send of the same event from inside a once listener does not call it again. A handler on a destroyed object is pruned without being invoked.

@@ -10,59 +10,103 @@
 public class SDKEventFramework
 {
     /// <summary>
-    /// Duplicates are not checked, so a callback registered twice runs twice per send.
+    /// Duplicates are not checked, so a callback registered twice runs twice per send. A listener
+    /// added through RegisterEventOnce runs on at most one send and is then dropped.
     /// </summary>
-    static Dictionary<string, List<Action<object>>> eventDic = new Dictionary<string, List<Action<object>>>();
+    static Dictionary<string, List<Listener>> eventDic = new Dictionary<string, List<Listener>>();
+
+    /// <summary>
+    /// One registered callback together with whether it is dropped after its first call.
+    /// </summary>
+    class Listener
+    {
+        public readonly Action<object> Callback;
+        public readonly bool Once;
+
+        public Listener(Action<object> callback, bool once)
+        {
+            Callback = callback;
+            Once = once;
+        }
+    }
 
     public static void RegisterEvent(string eventName, Action<object> callBack)
     {
-        List<Action<object>> actions;
-        if (eventDic.TryGetValue(eventName, out actions))
+        AddListener(eventName, new Listener(callBack, false));
+    }
+
+    /// <summary>
+    /// Registers a callback for the next send of the event only. It is removed just before it
+    /// runs, so sending the same event from inside it does not call it again. UnregisterEvent
+    /// cancels it if it has not fired yet.
+    /// </summary>
+    public static void RegisterEventOnce(string eventName, Action<object> callBack)
+    {
+        AddListener(eventName, new Listener(callBack, true));
+    }
+
+    static void AddListener(string eventName, Listener listener)
+    {
+        List<Listener> listeners;
+        if (eventDic.TryGetValue(eventName, out listeners))
         {
-            actions.Add(callBack);
+            listeners.Add(listener);
         }
         else
         {
-            actions = new List<Action<object>>();
-            actions.Add(callBack);
-            eventDic[eventName] = actions;
+            listeners = new List<Listener>();
+            listeners.Add(listener);
+            eventDic[eventName] = listeners;
         }
     }
 
     /// <summary>
-    /// List.Remove deletes only the first matching delegate. An unknown event name is ignored.
+    /// Only the first listener whose callback equals the delegate is removed, whether it was added
+    /// by RegisterEvent or RegisterEventOnce. An unknown event name is ignored.
     /// </summary>
     public static void UnregisterEvent(string eventName, Action<object> eventHandle)
     {
-        List<Action<object>> actions;
-        if (eventDic.TryGetValue(eventName, out actions))
+        List<Listener> listeners;
+        if (eventDic.TryGetValue(eventName, out listeners))
         {
-            actions.Remove(eventHandle);
+            int index = listeners.FindIndex(l => object.Equals(l.Callback, eventHandle));
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
+            }
         }
     }
 
     /// <summary>
     /// If nothing is registered for the name, the call does nothing. The loop reads Count on each
-    /// pass, so handlers added during dispatch also run in the same send.
+    /// pass, so handlers added during dispatch also run in the same send. A once listener is
+    /// removed just before it is called.
     /// </summary>
     public static void SendEvent(string eventName, object param = null)
     {
-        List<Action<object>> actions;
-        if (eventDic.TryGetValue(eventName, out actions))
+        List<Listener> listeners;
+        if (eventDic.TryGetValue(eventName, out listeners))
         {
-            for (int i = 0; i < actions.Count; i++)
+            for (int i = 0; i < listeners.Count; i++)
             {
+                Listener listener = listeners[i];
                 // A destroyed Unity object's ToString returns "null", so handlers on dead
                 // components are pruned here; a static handler has a null Target and is kept.
-                if (actions[i].Target != null && actions[i].Target.ToString().Equals("null"))
+                if (listener.Callback.Target != null && listener.Callback.Target.ToString().Equals("null"))
                 {
-                    UnregisterEvent(eventName, actions[i]);
+                    listeners.RemoveAt(i);
                     // The removal shifts the next handler into index i, so stepping back keeps it
                     // from being skipped.
                     i--;
                     continue;
                 }
-                actions[i].Invoke(param);
+                if (listener.Once)
+                {
+                    // Dropped before the call so a nested send of this event cannot run it again.
+                    listeners.RemoveAt(i);
+                    i--;
+                }
+                listener.Callback.Invoke(param);
             }
         }
     }
